A number can be written into a byte array as a run of BCD bytes, lowest pair first and optionally bit-inverted, but there is no matching way to read such a field back. Anyone who needs the value must repeat the byte order, the scaling and the inversion by hand. Provide a shared read that gives back what was written, leaving the existing write as it is.

SetBCDFromInt defines a small field layout: two decimal digits per byte, lowest pair first, bytes past the end of dst skipped, and each stored byte complemented when invertBit is set. That layout exists only in the writing direction. Several setting classes write two-byte fields this way, and the exercise and user profile ones pass true for the inversion. Reading elsewhere goes through ToIntFromBCD one byte at a time, so a getter for a multi-byte field probably has to restate the layout itself, and a swapped byte or a forgotten complement there gives a wrong number with no error.

Take 123456 with length 3. The writer leaves 0x56, 0x34, 0x12 starting at the offset. To get the number back today, a caller converts three bytes and adds 56, 34 times 100 and 12 times 10000. With GetIntFromBCD the same offset and length give 123456 directly. For an inverted field, 45 with length 2 is stored as 0xBA, 0xFF; passing true on the read complements these to 0x45 and 0x00 and yields 45.

I want the reader to sit right after the writer and to take its parameters in the same order, minus the value, with invertBit again defaulting to false. A call for one direction then translates directly into a call for the other. Widening ToIntFromBCD to cover this would be the alternative, but it is a one-byte conversion that callers use as such, and offset, length and inversion do not belong there. I would rather call it for each byte and keep the loop shaped like the writer's, with the same thresh stepping by 100. The comment on the writer gains a pointer to its counterpart, since the two have to agree on the layout.

The edge cases follow from the writer. It skips positions beyond the array, so the reader counts them as zero and does not throw. This must hold for inverted fields too: an absent byte adds nothing, which is why the complement is applied only to a byte that is really there. A field that is too short for its number has already lost the upper digits on writing, so 123456 stored with length 2 reads back as 3456. Any four bytes fit in an int. A longer field can hold more than an int does, and I leave that unchecked and say so in the comment, as I do for nibbles above 9. A length of zero gives 0.

A test should pin the round trip for 123456 over three bytes, both plain and inverted, at a non-zero offset so that the position is exercised as well. It should also check the literal bytes 0x56, 0x34, 0x12, because a round trip alone would not notice both sides changing their order together. One more case should let the field run past the end of the array with invertBit set and expect only the bytes present to count. SetBCDFromInt keeps its signature and its statements, so its current callers get the same bytes as before.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Writes two decimal digits per byte, lowest pair first. For value 123456 with length 3,
     /// dst[offset] gets 0x56, the next byte 0x34, then 0x12. Bytes past the end of dst are skipped
-    /// without error, and invertBit stores each byte's bitwise complement.
+    /// without error, and invertBit stores each byte's bitwise complement. GetIntFromBCD reads such
+    /// a field back, so the two must agree on this layout.
     /// </summary>
     public static void SetBCDFromInt(byte[] dst, int offset, int length, int value, bool invertBit = false) {
       int dstLength = dst.Length;
@@ -105,5 +106,31 @@
         thresh *= 100;
       }
     }
+
+    /// <summary>
+    /// Reads back a field written by SetBCDFromInt: two decimal digits per byte, lowest pair first.
+    /// For bytes 0x56, 0x34, 0x12 from src[offset] with length 3, the result is 123456. Bytes past
+    /// the end of src count as zero, and invertBit complements each byte before it is read. Any four
+    /// bytes fit in an int; overflow in longer fields and nibbles above 9 are not checked.
+    /// </summary>
+    public static int GetIntFromBCD(byte[] src, int offset, int length, bool invertBit = false) {
+      int srcLength = src.Length;
+
+      int value = 0;
+      int thresh = 1;
+      for (int i = 0 ; i < length ; ++i) {
+        int target = offset + i;
+        if (srcLength > target) {
+          byte bcd = src[target];
+          if (invertBit) {
+            bcd = (byte)~bcd;
+          }
+          value += ToIntFromBCD(bcd) * thresh;
+        }
+        thresh *= 100;
+      }
+
+      return value;
+    }
   }
 }
